A loot box whose gift type is left at None never gives the player anything. The player can walk up to it and collect it, and it plays its opening animation, but no reward is granted. Designers also have no way to make a box whose reward is a surprise.

An unset gift type should instead mean "pick one at random". Designers should be able to tune, per reward kind, how likely that kind is, and to exclude a kind entirely. The collect panel should be able to show an icon for the reward that was actually rolled. Boxes with a fixed gift type must behave exactly as they do now.

The controller reads its serialized `gift` field through `GetGiftType()`, and `GetGiftType()` simply returns that field. `InitBox` switches on the result to fix `giftKey` and `giftValue`, and `GiveGiftToUser` switches on it again to apply the reward. The enum has a `None` member, and it is the default value of the field. Neither switch has a case for `None`.

So a box left at `None` falls through `InitBox` with `giftKey` null and `giftValue` 0. It still registers with the screen on trigger enter. When the player collects it, `GiveGiftToUser` sets `isOpened`, plays the animation, matches no case and closes the screen. The player sees a box open and gets nothing. That is the gap, and it is also the obvious slot for a "mystery box" variant: `None` is the one value that currently means nothing useful.

I want `None` to mean "roll one of the four real kinds when the box starts". The roll happens once, in `InitBox`, just like the amount roll. I store the outcome in a new private `rolledGift` field. `GetGiftType()` then returns `gift` when it is not `None`, and `rolledGift` otherwise. Both switches already go through `GetGiftType()` rather than the raw field, so they pick up the rolled type with no further change. `GiveGiftToUser` needs no change at all.

Keeping `gift` itself untouched matters for two reasons. First, it keeps the inspector value honest. Second, the check `gift != GiftType.None` guarantees that a fixed box returns exactly what it returns today, even if something asks before `Start` has run. A random box returns `None` until it has rolled, which is what it returned before anyway.

For the odds, I attach a `dropWeight` float to each of the four settings classes, defaulting to 1. The alternatives the code suggests are worse. A separate list of types would duplicate what `GameGifts` already groups per kind. A plain uniform pick would give designers no control. A weight of zero is the natural way to say "never roll this", for example in a level where the weapon entry is not configured.

The default of 1 keeps things simple. A random box with untouched weights rolls each kind with equal chance. Object initializers like the one that builds a `GameGifts` from four entries without mentioning weights get the same uniform behaviour. Negative weights are clamped to zero with `Mathf.Max`, so a typo cannot bend the cumulative sums.

The roll itself is a cumulative walk over the four kinds in enum order. First it sums the weights. If the total is not positive, it returns `None`, which keeps the present do-nothing behaviour rather than inventing a reward the designer excluded. Otherwise it draws `Random.Range(0f, total)`. The float overload of `Random.Range` can return the maximum itself, so the walk remembers the last kind with a positive weight and returns it if the roll is never below a remaining weight. Kinds with zero weight are skipped entirely, so they can never be that fallback.

Two examples. With all weights at 1, the total is 4. A roll of 2.5 is not below the currency weight of 1, so 1.5 remains. That is not below the weapon weight, so 0.5 remains. It is below the grenade weight, so the box becomes a grenade box. With the example grenade limits of 1 and 4, `InitBox` then fixes an amount from 1 to 3. With weights of currency 3, weapon 0, grenade 1 and health 0, the total is again 4. A roll of exactly 4.0 passes currency, leaving 1. It skips weapon, is not below grenade's 1, skips health, and ends on grenade as the last positive kind. Under the present code both of these boxes would give nothing.

The icon is the second half of the surprise. The screen shows `GetGiftSpr()` in the collect panel, and today that is the single `spr_gift` of the box. For a random box a single sprite cannot describe what was rolled. So each settings class also gets an optional `giftSprite`. `GetGiftSpr()` asks for the entry matching `GetGiftType()` and falls back to `spr_gift` when that entry has no sprite, or when the type is `None`. The comparison uses Unity's overloaded null check, which also treats destroyed assets as missing. Existing setups leave `giftSprite` empty, so they keep showing `spr_gift` exactly as now.

I put the lookups for weight and sprite in two small switch helpers next to `InitBox`, mirroring its structure. That keeps the mapping from kind to settings entry in one recognisable shape. Each helper has a default branch returning 0 or null, for `None` or any future enum member.

Some comments become false and need mending. The header says the box grants one kind of reward chosen by its serialized gift type, which is no longer the whole story. The summary on `GameGifts` says only the matching entry is read, but a random box reads the weights of every entry. Both get updated. The new fields get short comments saying what zero and an empty sprite mean.

A few edge cases are worth noting. A random box whose weapon entry is left at defaults can roll the weapon kind and hand out weapon index 0 under the empty key. A designer who does not configure weapons should set that weight to zero; the comment on `dropWeight` says zero excludes a kind. The roll happens once per `Start`, so re-entering the trigger never rerolls. Unity constructs these nested serializable objects before applying saved data, so boxes saved before this change should pick up the initializer weight of 1 rather than 0. That only matters for boxes left at `None`, which currently give nothing anyway.

A test should cover several cases. A fixed-type box reports its own type and `spr_gift` both before and after `Start`. A `None` box with a single positive weight always rolls that kind. A `None` box with all weights zero still reports `None` and grants nothing. Forcing the roll to the exact total must land on the last positive kind. Finally, when an entry provides a sprite for the rolled kind, `GetGiftSpr` returns it instead of `spr_gift`.

@@ -1,6 +1,8 @@
 /*
- * A loot box that grants one kind of reward, chosen per box by its serialized gift type. Start
- * fixes the reward key and amount once through InitBox. While the box is unopened, the player
+ * A loot box that grants one kind of reward, chosen per box by its serialized gift type. A box
+ * whose gift type is left at None rolls one of the four reward kinds at Start, weighted by each
+ * entry's dropWeight. Start fixes the reward kind, key and amount once through InitBox. While the
+ * box is unopened, the player
  * entering its trigger registers it with LootBoxScreen, and leaving unregisters it. The screen
  * later calls GiveGiftToUser, which marks the box opened, plays the opening animation, applies the
  * reward and closes the screen.
@@ -16,6 +18,10 @@
         public string gameCurrencyKey;
         public int min_CurrenyLimit;
         public int max_CurrencyLimit;
+        // Relative chance of this reward when the box has no fixed gift type. Zero excludes it.
+        public float dropWeight = 1f;
+        // Optional icon for the collect panel. The box's own sprite is used when left empty.
+        public Sprite giftSprite;
 
     }
     [System.Serializable]
@@ -23,6 +29,10 @@
     {
         public string gameWeaponKey;
         public int weaponIndex;
+        // Relative chance of this reward when the box has no fixed gift type. Zero excludes it.
+        public float dropWeight = 1f;
+        // Optional icon for the collect panel. The box's own sprite is used when left empty.
+        public Sprite giftSprite;
 
 
 
@@ -33,11 +43,16 @@
         public string gameGrenadeKey;
         public int min_GrenadeLimit;
         public int max_GrenadeLimit;
+        // Relative chance of this reward when the box has no fixed gift type. Zero excludes it.
+        public float dropWeight = 1f;
+        // Optional icon for the collect panel. The box's own sprite is used when left empty.
+        public Sprite giftSprite;
 
     }
     /// <summary>
-    /// Holds settings for every kind of gift, but only the entry matching the box's gift type is
-    /// read.
+    /// Holds settings for every kind of gift. A box with a fixed gift type reads only the matching
+    /// entry. A box left at None reads every entry's dropWeight to roll its kind, then uses only
+    /// the entry it rolled.
     /// </summary>
     [System.Serializable]
     public class GameGifts
@@ -55,6 +70,10 @@
         public string playerHealthKey;
         public int min_LimitHealth;
         public int max_LimitHealth;
+        // Relative chance of this reward when the box has no fixed gift type. Zero excludes it.
+        public float dropWeight = 1f;
+        // Optional icon for the collect panel. The box's own sprite is used when left empty.
+        public Sprite giftSprite;
     }
     public class LootBoxController : MonoBehaviour
     {
@@ -70,6 +89,9 @@
 
         [SerializeField]
         private GiftType gift;
+        // The kind rolled at Start for a box whose gift type is None. Stays None for fixed boxes
+        // and when every dropWeight is zero.
+        private GiftType rolledGift;
         [SerializeField]
         private Sprite spr_gift;
 
@@ -92,12 +114,80 @@
 
         public GiftType GetGiftType()
         {
-            return gift;
+            // A fixed gift type always wins. Only boxes left at None report the rolled kind.
+            if (gift != GiftType.None)
+                return gift;
+            return rolledGift;
+        }
+
+        GiftType RollRandomGiftType()
+        {
+            GiftType[] candidates = { GiftType.DigitalCurrency, GiftType.GameWeapon, GiftType.GameGrenade, GiftType.Health };
+            float total = 0f;
+            foreach (GiftType candidate in candidates)
+                total += GetDropWeight(candidate);
+
+            // With every kind excluded the box stays empty, as an unset box always was.
+            if (total <= 0f)
+                return GiftType.None;
+
+            // The float Random.Range can return the maximum itself, so the walk falls back to the
+            // last kind with a positive weight.
+            float roll = Random.Range(0f, total);
+            GiftType picked = GiftType.None;
+            foreach (GiftType candidate in candidates)
+            {
+                float weight = GetDropWeight(candidate);
+                if (weight <= 0f)
+                    continue;
+                picked = candidate;
+                if (roll < weight)
+                    break;
+                roll -= weight;
+            }
+            return picked;
+        }
+
+        float GetDropWeight(GiftType type)
+        {
+            switch (type)
+            {
+                case GiftType.DigitalCurrency:
+                    return Mathf.Max(0f, gifts.digitalCurrency.dropWeight);
+                case GiftType.GameWeapon:
+                    return Mathf.Max(0f, gifts.weapon.dropWeight);
+                case GiftType.GameGrenade:
+                    return Mathf.Max(0f, gifts.grenade.dropWeight);
+                case GiftType.Health:
+                    return Mathf.Max(0f, gifts.health.dropWeight);
+                default:
+                    return 0f;
+            };
+        }
+
+        Sprite GetEntrySprite(GiftType type)
+        {
+            switch (type)
+            {
+                case GiftType.DigitalCurrency:
+                    return gifts.digitalCurrency.giftSprite;
+                case GiftType.GameWeapon:
+                    return gifts.weapon.giftSprite;
+                case GiftType.GameGrenade:
+                    return gifts.grenade.giftSprite;
+                case GiftType.Health:
+                    return gifts.health.giftSprite;
+                default:
+                    return null;
+            };
         }
 
 
         void InitBox()
         {
+            if (gift == GiftType.None)
+                rolledGift = RollRandomGiftType();
+
             switch (GetGiftType())
             {
                 case GiftType.DigitalCurrency:
@@ -205,6 +295,10 @@
 
         public Sprite GetGiftSpr()
         {
+            // Prefer the icon of the kind this box grants, so a rolled box shows what it holds.
+            Sprite typeSprite = GetEntrySprite(GetGiftType());
+            if (typeSprite != null)
+                return typeSprite;
             return spr_gift;
         }
     }
